Today the only way to get hardware entries from this class is to pull every USB device on the PC that has a VID/PID pair, then filter the result in the caller. That is the case even when the caller already knows which phone model it is dealing with. The WQL query builder can already narrow the search to a vendor id, a product id and a device setup class, but nothing exposes that. Callers should be able to ask for the entries of one vendor/product, optionally limited to one device class. Zero and an empty GUID should still mean "any".

At present every public lookup funnels through getPcAllPnpEntities, which always builds its query with createQueryPnpString(0, 0, Guid.Empty). That gives the widest LIKE pattern, '%VID[_]____&PID[_]____%', with no ClassGuid clause. Each call therefore enumerates every Win32_PnPEntity with a VID/PID pair. Each result is run through DeviceVIDIniManager.ReadIniValue, and each accepted one has its caption and serial read and is added to the list. A caller interested in one phone model then has to filter that list itself. GetPnPEntityListBySerialNumber shows how awkward that is: it needs the serial first, finds one entry, and strips the rest by VPid substring.

createQueryPnpString already handles the narrower cases. A non-zero VendorID or ProductID becomes four uppercase hex digits in the pattern. A non-empty ClassGuid appends " AND ClassGuid='{...}'" in braced form. These branches are simply unreachable from outside. The missing piece is a public entry point that passes the caller's values through, so WMI does the narrowing.

I do not want to change the behaviour of the existing methods. GetAllAndroidPnPEntitiesList and GetPnPEntityListBySerialNumber call the parameterless getPcAllPnpEntities and must keep getting the full list. So I turn getPcAllPnpEntities into a thin wrapper that forwards (0, 0, Guid.Empty) to a new three-argument overload holding the existing body. The only difference inside that body is that the query is built from the parameters instead of the fixed zeros. The comment about zero ids giving the widest pattern moves to the wrapper, where it is still true. The overload gets a comment describing how non-zero values narrow the query.

On the public side I add GetPnPEntityListByVidPid in two forms. The first takes vendor and product ids. The second also takes a class GUID, and the first forwards to it with Guid.Empty. I considered a single method with a Guid optional parameter, but default(Guid) as an optional value reads poorly next to the existing style, which uses no optional parameters. A separate overload also keeps the common "just VID/PID" call short. I use UInt16 for the ids, matching createQueryPnpString, so a caller passes the same numbers that appear in the device id, such as 0x18D1.

I keep the semantics of zero exactly as the builder defines them. A zero half is a wildcard, so GetPnPEntityListByVidPid(0, 0) is equivalent to GetAllAndroidPnPEntitiesList, and (0x18D1, 0) means any product from that vendor. The consequence is that a literal id of 0000 cannot be targeted. That is acceptable for USB and consistent with the builder, and I document it in the method comments and in the previously empty param tags of createQueryPnpString.

Entries returned by the new methods still pass through DeviceVIDIniManager.ReadIniValue, because the filtering happens inside the shared body. The result can therefore never contain something GetAllAndroidPnPEntitiesList would have excluded. If the query fails, getManagementObjectCollection logs and returns null, the body returns an empty list, and the new methods return that empty list. They never return null, unlike GetPnPEntityListBySerialNumber with an empty serial. This is worth a note in the comment so callers do not add null checks that imply otherwise.

For an example, take two attached devices with ids "USB\VID_18D1&PID_4EE7\ABC123" and "USB\VID_04E8&PID_6860&MI_01\6&1A2B&0&0001", both accepted by the ini check. Today GetAllAndroidPnPEntitiesList returns both, with VPid "VID_18D1&PID_4EE7" and "VID_04E8&PID_6860". With GetPnPEntityListByVidPid(0x18D1, 0x4EE7), the query becomes "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE'%VID[_]18D1&PID[_]4EE7%'" and only the first device comes back. With (0x04E8, 0), the pattern is '%VID[_]04E8&PID[_]____%' and only the second. Adding a class GUID to either call appends the ClassGuid condition, so an entry of another class is dropped even when the ids match.

One edge case: the WHERE clause string keeps its existing form, including the missing space after LIKE, because I do not touch the builder's logic. WMI accepts that today, and changing it is unrelated. I also leave alone the regex that extracts VPid and the serial extraction. They operate per entry and do not care how the list was narrowed.

The header comment at the top currently says the query covers every device with a VID/PID pair. I reword it to say that this is the default and that callers may narrow by vendor id, product id and class GUID, with zero and Guid.Empty as wildcards. The note that every call runs a fresh query and nothing is cached stays true.

A test should pin several things. (0, 0) and (0, 0, Guid.Empty) produce the same query string as the parameterless path. A non-zero vendor or product id appears as four uppercase hex digits in the pattern, while the other half stays "____". A non-empty GUID adds the braced ClassGuid clause. The existing public methods still produce exactly the query they produce now. Since the query string comes from a private static method, the easiest check is probably through createQueryPnpString with the same three arguments the new methods forward.

@@ -1,6 +1,8 @@
 /*
  * Queries WMI's Win32_PnPEntity for every device whose PNPDeviceID contains a VID_xxxx&PID_xxxx
- * pair. It keeps the entries that DeviceVIDIniManager.ReadIniValue accepts and turns each into a
+ * pair, or, through GetPnPEntityListByVidPid, only those of one vendor id, product id and setup
+ * class, where 0 and Guid.Empty act as wildcards. It keeps the entries that
+ * DeviceVIDIniManager.ReadIniValue accepts and turns each into a
  * UsbPnPEntityInfo with service, caption, VID&PID and serial. The public methods take that list
  * and either narrow it to one phone by serial number, or judge from captions, services and MI_
  * interface numbers whether USB debugging is on and whether a WinUSB-bound interface is present.
@@ -77,6 +79,36 @@
 
 
         /// <summary>
+        /// 根据VID/PID筛选设备硬件列表
+        /// Queries only entities whose device id carries the given vendor and product ids. A zero id
+        /// acts as a wildcard for that half, so (0, 0) behaves like GetAllAndroidPnPEntitiesList.
+        /// </summary>
+        /// <param name="vendorId">USB vendor id, or 0 for any vendor</param>
+        /// <param name="productId">USB product id, or 0 for any product</param>
+        /// <returns></returns>
+        public static List<UsbPnPEntityInfo> GetPnPEntityListByVidPid(UInt16 vendorId, UInt16 productId)
+        {
+            return GetPnPEntityListByVidPid(vendorId, productId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// 根据VID/PID及设备类GUID筛选设备硬件列表
+        /// Same as the two-argument form, and additionally keeps only entities whose ClassGuid equals
+        /// classGuid. Guid.Empty leaves the class unfiltered.
+        /// </summary>
+        /// <param name="vendorId">USB vendor id, or 0 for any vendor</param>
+        /// <param name="productId">USB product id, or 0 for any product</param>
+        /// <param name="classGuid">device setup class, or Guid.Empty for any class</param>
+        /// <returns></returns>
+        public static List<UsbPnPEntityInfo> GetPnPEntityListByVidPid(UInt16 vendorId, UInt16 productId, Guid classGuid)
+        {
+            // Entries still pass through DeviceVIDIniManager.ReadIniValue, so the result is never
+            // wider than GetAllAndroidPnPEntitiesList. An empty list means no match or a failed query.
+            List<UsbPnPEntityInfo> deviceList = getPcAllPnpEntities(vendorId, productId, classGuid);
+            return deviceList;
+        }
+
+        /// <summary>
         /// 根据设备硬件USB设备列表状态，判断usb debugging是否已经成功开启
         /// </summary>
         /// <param name="usbPnpEntityList">USB设备硬件信息列表</param>
@@ -134,10 +166,17 @@
 
         private static List<UsbPnPEntityInfo> getPcAllPnpEntities()
         {
-            List<UsbPnPEntityInfo> list = new List<UsbPnPEntityInfo>();
             // Zero ids and an empty class GUID give the widest pattern, which matches any device
             // id with a VID_ and a PID_ pair.
-            string query = createQueryPnpString(0, 0, Guid.Empty);
+            return getPcAllPnpEntities(0, 0, Guid.Empty);
+        }
+
+        private static List<UsbPnPEntityInfo> getPcAllPnpEntities(UInt16 vendorId, UInt16 productId, Guid classGuid)
+        {
+            List<UsbPnPEntityInfo> list = new List<UsbPnPEntityInfo>();
+            // A non-zero id fixes that half of the pattern and a non-empty class GUID adds a
+            // ClassGuid condition. Zero halves and Guid.Empty stay wildcards.
+            string query = createQueryPnpString(vendorId, productId, classGuid);
 
             ManagementObjectCollection objects = getManagementObjectCollection(query); ;
             // A failed query yields null, and the method then returns an empty list.
@@ -198,9 +237,9 @@
         /// <summary>
         /// WQL数据库查询语句生成
         /// </summary>
-        /// <param name="VendorID"></param>
-        /// <param name="ProductID"></param>
-        /// <param name="ClassGuid"></param>
+        /// <param name="VendorID">vendor id, or 0 to match any vendor</param>
+        /// <param name="ProductID">product id, or 0 to match any product</param>
+        /// <param name="ClassGuid">device setup class, or Guid.Empty to match any class</param>
         /// <returns></returns>
         private static string createQueryPnpString(UInt16 VendorID, UInt16 ProductID, Guid ClassGuid)
         {
